Clan member rows have a league badge sprite, but nothing ever sets it. Every member shows whatever the prefab happens to show, no matter which league they are in. A row should be able to carry the member's league and show the matching badge. Members without a league, or with a league the row has no badge for, should show no badge at all.

The UI block of the definition declares a leagueSprite next to the two rank-change sprites. refreshUi fills every label and switches the rank-change sprites on and off, but it never touches leagueSprite. The row also has no field for a member's league. So the badge is whatever the row prefab was built with, the same for every member. This is a real gap in the row's job of showing a member's standing, and it sits right next to code that already does the same kind of thing for rank changes.

I want to follow the pattern the file already uses for access. access is a 1-based integer, and ui.accessLevels turns it into display text, indexed by access - 1. For the league I add a public int league that is also 1-based. I also add an inspector-editable string array of sprite names in UI, indexed by league - 1, and refreshUi sets ui.leagueSprite.spriteName from it. I don't want the access approach of indexing blindly and letting a bad value throw. League data is optional, and the callers that fill rows today never set it. So league defaults to 0, which means no league. Any value of 0 or less, any value past the end of the array, and an empty name all hide the badge through NGUITools.SetActive, the same call the rank-change block uses. The sprite-name array defaults to empty, so a prefab nobody has configured yet hides the badge and does not throw.

leagueSprite has never been read before, so some row prefabs probably leave it unassigned. refreshUi dereferences every other UI reference without checks, but here the league logic runs only when leagueSprite is non-null. Otherwise a prefab that used to render fine would start throwing a NullReferenceException as soon as refreshUi runs. I put the league handling at the top of refreshUi, ahead of the access line. The new field goes directly above refreshUi with a summary comment, in the style already used for refresh.

Here are some examples, with leagueSprites configured as three names. With league = 2, the current code leaves the badge as the prefab shows it; the new code activates it and sets spriteName to the second name. With league = 0, which is what every existing caller produces because none of them assign league, the new code hides the badge. That is the one visible difference for current callers: rows now hide a badge they never had data for instead of showing a stale prefab image. With league = 4, or with the array left empty, the badge is hidden rather than throwing. Nothing else in refreshUi or OnClick changes.

A test should pin down several cases. league 1 and league N pick the first and last names. league 0, a negative league, league N + 1, and an empty name entry all deactivate the sprite. A null leagueSprite lets refreshUi run to completion. Callers that want badges will still have to copy a league value onto the row, which is probably a small addition where they already copy access and level.

@@ -19,6 +19,9 @@
 		public Color rankChangePositiveColor = Color.green;
 
 		public Color rankChangeNegativeColor = Color.red;
+		
+		// Sprite names for leagueSprite, indexed by league - 1. Leagues without a name hide the badge.
+		public string[] leagueSprites = new string[0];
 		
 		public string[] accessLevels = new string[]{"Leader", "Street Soldier", "Member"}; 
 	}
@@ -48,7 +51,23 @@
 	
 	public UI ui = new UI();
 
+	/// <summary>
+	/// League of the member, 1-based like access. 0 means no league and hides the badge.
+	/// </summary>
+	public int league = 0;
+
 	public void refreshUi(){
+		// league is 1-based. 0, a negative value, a value past ui.leagueSprites or an empty
+		// sprite name hides the badge. Rows without a leagueSprite are left alone.
+		if (ui.leagueSprite != null) {
+			bool hasLeague = league > 0 && league <= ui.leagueSprites.Length
+				&& !string.IsNullOrEmpty (ui.leagueSprites [league - 1]);
+			NGUITools.SetActive (ui.leagueSprite.gameObject, hasLeague);
+			if (hasLeague) {
+				ui.leagueSprite.spriteName = ui.leagueSprites [league - 1];
+			}
+		}
+
 		// access is 1-based: 1 Leader, 2 Street Soldier, 3 Member. A value of 0 or above 3 throws.
 		ui.accessLabel.text = ui.accessLevels [access - 1];
 		ui.donatedLabel.text = donated.ToString ();
